The on-screen keyboard only shows which key the mouse hovers over. Typing one of the letter keys plays its note, but nothing on screen shows which key is sounding. Clicking a key with the mouse does nothing at all, even though the keys are drawn as something to press.

Keys should light up while they are held, whether that is on the keyboard or with the left mouse button. A click on a key should play the same note as typing its letter. Hovering should still look the same as it does now.

Right now `draw` maps the mouse position from window pixels into the 800x600 scene. It then walks the nine keys. Each key starts at `10f + i * 88f` and is 78 wide. A key is painted blue when the mapped point lies inside its half-open bounds, and light grey otherwise. Besides the motion and special-key callbacks, the other input handling is `myKeyboard`, which passes the raw key to `beep`. GLUT is never told about letter-key releases or mouse buttons, because `glutKeyboardUpFunc` and `glutMouseFunc` are neither declared nor registered. So the program cannot know when a letter key comes back up or when a mouse button goes down. The drawing code has no state to colour with except the hover position.

Two things are needed. The first is state saying which keys are held. The second is input callbacks that set and clear that state. For the keyboard, I keep a `keyDown` array of nine flags. `myKeyboard` sets the matching flag before it calls `beep(key)` exactly as it does today, and a new `myKeyboardUp` clears the flag. For the mouse, one held key is enough, because there is only one pointer. I keep that as `mouseKey`, set to -1 when nothing is held. `myMouse` only reacts to the left button. In GLUT, GLUT_LEFT_BUTTON and GLUT_DOWN are both 0 and GLUT_UP is 1, so I compare against those values and add a comment saying which constants they stand for. I do not want to rely on named constants that may not exist in this code.

I keep the two sources apart instead of sharing one array. Suppose the user holds "S" on the keyboard and also clicks the S key, then lets go of the mouse. With a single flag, the key would go dark while the letter is still held. With separate state, `draw` paints a key as held when `keyDown[i] || i == mouseKey`, and each release only clears its own source.

The hit test already lives inline in `draw`, and the mouse handler needs the same test. I pull it out into `keyAt(float x, float y)`, which takes scene coordinates and returns the key index or -1. It keeps the same half-open bounds and the same 150 to 450 vertical band, so hover highlighting behaves exactly as before. `draw` now compares `i == hover` instead of repeating the comparison. Copying the rectangle arithmetic into the mouse handler would let the two drift apart, and then a click could play a key that is not the one highlighted.

The coordinates in the mouse callback need care. GLUT passes the mouse button event in window pixels counted from the top. The fields `mX` and `mY` are documented as counted from the bottom, and `draw` maps them with `mX * 800f / appW` and `mY * 600f / appH`. In `myMouse` I therefore flip first and then scale the same way: `x * 800f / appW` and `(appH - y) * 600f / appH`. Take a click at window pixel (50, 300) in the default 800x600 window. It maps to scene (50, 300), which is inside key 0 (10 to 88 across, 150 to 450 up). Under the new code that press marks key 0 as mouse-held and beeps. Under the present code the same click does nothing. A click at (92, 300) falls in the gap between 88 and 98, so `keyAt` returns -1 and nothing happens, which matches hover not lighting anything there. The motion handlers probably derive `mY` as `appH - y` too. If they subtract one more pixel, the two differ by at most a pixel at the edge, which does not matter here.

Matching keyboard input to a key goes through `keyIndex`. It upper-cases the character and looks it up in the same "ASDFGHJKL" string that the labels are drawn from. I lift that string into a constant, `keyLetters`, so labels, lookup and mouse beeps share one source. Typing "s" gives index 1, and so does "S" with shift. Any other key, or a negative `sbyte` from a high byte, casts to a char that is not in the string, so `IndexOf` returns -1. That key still beeps as it does now and lights nothing. `myKeyboard`'s observable behaviour stays the same: it still calls `beep(key)` with the unchanged key for every key press.

For the mouse I have to pick which value to hand to `beep`. The keyboard path normally delivers lowercase letters, since GLUT reports unshifted keys as lowercase. So `beep` is probably written around 'a', 's' and so on. I pass `(sbyte)char.ToLowerInvariant(keyLetters[i])`, so a click on the A key beeps exactly as an unshifted "a" does. All nine letters are ASCII, so the cast to `sbyte` is lossless.

Auto-repeat needs thought. While a letter is held, GLUT may repeat key-down events and send key-up events between them. Each repeat already beeps today, and I leave that alone. The flag just gets set again on each repeat and ends up cleared on the final release. The key may flicker between repeats, depending on the platform's repeat behaviour. That is acceptable and does not need ignoring repeats, which would also change how the beeps sound.

Releasing the mouse button anywhere clears `mouseKey`, even if the pointer has left the key or the window. A click that starts in a gap never sets `mouseKey`, so its release does nothing. I do not move the mouse-held key during a drag. `myMouseMotion` is defined elsewhere and only keeps the pointer position. Sliding across keys is a separate behaviour and belongs in its own change.

Two more delegates are needed, `keyboardUp` and `mouse`. They live next to the existing ones as static fields, for the same reason the file already gives: GLUT keeps only the function pointer, so a temporary delegate could be collected while GLUT still calls it. `Main` registers both next to the other callbacks, before `glutMainLoop`, so the comment that every callback is registered before the loop stays true. The new `MouseCallback` delegate type has four ints to match GLUT's mouse callback signature. `glutKeyboardUpFunc` reuses the existing `KeyCallback`, because its signature is the same as the key-down one. Both imports follow the file's existing pattern of attributes.

Nothing calls `glutPostRedisplay` in these handlers. The idle callback is registered, and it probably already requests a redraw every frame, which is how hover highlighting updates today. Held keys then appear on the next frame in the same way.

A test should pin down `keyAt` at its edges. Scene (10, 150) should give 0, (88, 300) should give -1, (98, 300) should give 1, (791.9, 449.9) should give 8, and (50, 450) should give -1. It should check that `keyIndex` maps 'a', 'A' and 'l' to 0, 0 and 8, and a space to -1. For the mouse path, it should check that a press at window (50, 300) in an 800x600 window sets `mouseKey` to 0, and that a release at any position resets it to -1.

@@ -17,6 +17,8 @@
 
     public delegate void SpecialCallback(int key, int x, int y);
 
+    public delegate void MouseCallback(int button, int state, int x, int y);
+
     [DllImport("glut")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public extern static unsafe void glutInit(int* p0, sbyte** p1);
@@ -52,6 +54,14 @@
     [DllImport("glut")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public extern static void glutSpecialUpFunc(SpecialCallback p0);
+
+    [DllImport("glut")]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    public extern static void glutKeyboardUpFunc(KeyCallback p0);
+
+    [DllImport("glut")]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    public extern static void glutMouseFunc(MouseCallback p0);
 
     [DllImport("glut")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -83,12 +93,43 @@
     public static KeyCallback keyboard = myKeyboard;
     public static SpecialCallback specialKey = mySpecialKey;
     public static SpecialCallback specialKeyUp = mySpecialKeyUp;
+    public static KeyCallback keyboardUp = myKeyboardUp;
+    public static MouseCallback mouse = myMouse;
+
+    // the letters on the nine keys, from left to right
+    public const string keyLetters = "ASDFGHJKL";
+
+    // the keys held down on the keyboard, and the key held with the left mouse button or -1
+    public static bool[] keyDown = new bool[9];
+    public static int mouseKey = -1;
+
+    // Returns the key under a point of the 800x600 scene, or -1 between and around the keys.
+    public static int keyAt(float x, float y)
+    {
+        // Half-open bounds, so a point on a shared edge belongs to at most one key.
+        if (y < 150f || y >= 450f)
+            return -1;
+        for (int i = 0; i < 9; i++)
+        {
+            float left = 10f + i * 88f;
+            if (x >= left && x < left + 78f)
+                return i;
+        }
+        return -1;
+    }
+
+    // Returns the key labelled with a typed letter, in either case, or -1.
+    public static int keyIndex(sbyte key)
+    {
+        return keyLetters.IndexOf(char.ToUpperInvariant((char)key));
+    }
 
     public static unsafe void draw()
     {
         // the mouse, mapped from window pixels into the 800x600 scene
         float x = mX * 800f / appW;
         float y = mY * 600f / appH;
+        int hover = keyAt(x, y);
         // A one-character C string: the terminator is set once and only the first byte changes per
         // key.
         sbyte* label = stackalloc sbyte[2];
@@ -98,21 +139,54 @@
             // Each of the nine keys is 78 wide on an 88 step, leaving 10 between keys; the last
             // spans 714 to 792 inside the 800-wide scene.
             float left = 10f + i * 88f;
-            // Half-open bounds, so only the key under the mouse is drawn highlighted.
-            if (x >= left && x < left + 78f && y >= 150f && y < 450f)
+            // A held key is drawn darker than the one only under the mouse.
+            if (keyDown[i] || i == mouseKey)
+                glColor3f(0.1f, 0.3f, 0.8f);
+            else if (i == hover)
                 glColor3f(0.3f, 0.6f, 1f);
             else
                 glColor3f(0.9f, 0.9f, 0.9f);
             glRectf(left, 150f, left + 78f, 450f);
             glColor3f(0.1f, 0.1f, 0.1f);
-            label[0] = (sbyte)"ASDFGHJKL"[i];
+            label[0] = (sbyte)keyLetters[i];
             renderBitmapString(left + 33f, 170f, 0f, font, label);
         }
     }
 
     public static void myKeyboard(sbyte key, int x, int y)
     {
+        int i = keyIndex(key);
+        if (i >= 0)
+            keyDown[i] = true;
         beep(key);
+    }
+
+    public static void myKeyboardUp(sbyte key, int x, int y)
+    {
+        int i = keyIndex(key);
+        if (i >= 0)
+            keyDown[i] = false;
+    }
+
+    public static void myMouse(int button, int state, int x, int y)
+    {
+        // GLUT_LEFT_BUTTON and GLUT_DOWN are 0, GLUT_UP is 1.
+        if (button != 0)
+            return;
+        if (state == 0)
+        {
+            // GLUT counts y from the top; the scene counts it from the bottom.
+            int i = keyAt(x * 800f / appW, (appH - y) * 600f / appH);
+            if (i < 0)
+                return;
+            mouseKey = i;
+            // A click sounds like the unshifted letter typed on the keyboard.
+            beep((sbyte)char.ToLowerInvariant(keyLetters[i]));
+        }
+        else
+        {
+            mouseKey = -1;
+        }
     }
 
     public static unsafe int Main(string[] args)
@@ -139,6 +213,8 @@
         glutKeyboardFunc(keyboard);
         glutSpecialFunc(specialKey);
         glutSpecialUpFunc(specialKeyUp);
+        glutKeyboardUpFunc(keyboardUp);
+        glutMouseFunc(mouse);
         glutIdleFunc(idle);
         // Every callback is registered before the loop takes over.
         glutMainLoop();
